Support daily time windows that run over midnight. An item meant to play from 22:00 to 02:00 has a window start later than its end. Today no time of day counts as inside such a window: even a candidate exactly at 22:00 is pushed to the following evening, and the hours after midnight are never used. Such a window should be usable for its whole length, and a weekday restriction should apply to the day on which the window opens, so a Monday night window still covers early Tuesday. Windows that stay within one day must give the same results as now.

The window helper, JumpToAvailableTimeOfDay, reads both times of day as seconds since midnight and makes two comparisons. A time below start moves to start on the same day, and a time above end moves to start on the next day. Whatever is left counts as inside. That only makes sense when start is not later than end, because the two tests together describe a single stretch within one calendar day.

With a start of 22:00 and an end of 02:00, that is 79200 and 7200 seconds, the two tests cover the entire day. Everything before 22:00 fails the first one, and everything from 22:00 onwards is later than 02:00 and fails the second. No time of day is left that the helper accepts, so every call moves the date, even when the candidate already sits on an opening.

Take Wednesday 23:00 with no weekday restriction. The present lines find it is not below 22:00 but is above 02:00, so it goes to Thursday 22:00 and loses a night that is already open. Thursday 01:00 is below 22:00, so it goes to Thursday 22:00 as well. Under the new lines both dates stay where they are, because one is at or after the start and the other is at or before the end. Thursday 12:00 still moves to Thursday 22:00, which is right.

The same fault makes the result unstable. Thursday 22:00, the very value the helper produces, becomes Friday 22:00 if it is passed through again. Any code that steps a schedule forward by repeatedly asking for an available date probably skips openings because of this. An adjustment like this one should leave an acceptable date alone, and for an overnight window that property has to hold just as it does for an ordinary one.

Fixing the time comparison alone is not enough, because the weekday loop tests date.DayOfWeek. For a window that opens on Monday at 22:00, the hours after midnight carry Tuesday's weekday. With only Monday allowed, Tuesday 01:00 would be accepted by a corrected time test and then thrown out by the weekday test, ending up on the next Monday. The second half of every restricted night would be lost, or would be granted to the wrong night.

I therefore treat the weekday as a property of the opening. GetOpeningDay returns the calendar day of the date, except that a time at or before the end of an overnight window gives the day before. With only Monday allowed, Tuesday 01:00 has Monday as its opening day and stays. Monday 01:00 belongs to the Sunday window, so it moves on to Monday 22:00. The alternative, checking the weekday of the calendar date, would cut one night into two unrelated pieces, which is hardly what someone choosing a night means.

The loop also has to stop landing on midnight. At present it goes to midnight of an allowed day and relies on midnight lying before the window, so that the time helper moves it to the start. For an overnight window midnight is inside, in the tail of the previous day's opening, which may well be disallowed. So I step through opening days instead and, once an allowed one is found, set the date to that day plus the window start when both times are set, or to plain midnight when they are not.

For ordinary windows this gives what the present loop gives. After the first time adjustment the opening day is simply the date's own day. If its weekday is allowed, the date is left untouched. Otherwise the first allowed later day is taken, and its start is the same value the old route reached through midnight. With a window of 08:00 to 18:00 and only Wednesday allowed, Monday 09:00 gives Wednesday 08:00 both before and after. With just one of the two times set, no window applies and the result remains midnight of the allowed day.

The bounds deserve care. The existing test treats the end as inclusive, since only a time greater than end is moved, and I keep that for overnight windows: exactly 02:00 is inside and one second later is not. An end of zero then works naturally as midnight, so 18:00 to 00:00 covers the evening and its final instant. Equal start and end do not count as overnight; they go on through the old comparisons and keep meaning that single moment. Only a strictly later start takes the new branch.

Dates still only move forward. In the new branch the move happens only when the time is below start, so the same day's start lies ahead. In the weekday step, a date in the early hours has yesterday as its opening day, and the next candidate is today's start, which is later than the end and so later than the date. That matters because GetFirstCampaignStartTime hands its result to the task that is built from a playlist item, which takes it as the first start.

I considered splitting an overnight item into two windows, one before midnight and one after, but the conditions carry a single start and a single end, and the methods return one date. Two windows would force a choice between them at every step and still need the opening day for the weekday. Keeping the signatures as they are also means Task.cs calls GetFirstCampaignStartTime exactly as it does now. Whether Task works out its end times with its own comparison of the two times of day still has to be checked.

A test should pin down the overnight window at 22:00, 23:00, 01:00 and 02:00, all unchanged, and at 02:00:01 and 12:00, both moved to 22:00 the same day. With only Monday allowed it should cover Tuesday 01:00 staying, Monday 01:00 moving to Monday 22:00, and Tuesday 12:00 moving to the following Monday at 22:00. Passing each result through a second time should change nothing. A few ordinary windows, with and without a weekday, should guard the behaviour that has to stay.

@@ -3,6 +3,8 @@
  * an allowed weekday and inside the daily time window. The playlist queries build a Task for each
  * item and take either the latest end or the earliest upcoming run. Task.FromPlaylistItem uses the
  * jump helpers to find each item's first start. Adjustments only ever move the date forward.
+ * A window whose start is later than its end runs over midnight; it belongs as a whole to the day
+ * on which it opens.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,10 @@
             return query.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Searches from the start date, or from now if there is none. With a window that runs over
+        /// midnight the result can lie in the early hours of the day after an allowed weekday.
+        /// </summary>
         internal static  DateTime GetFirstCampaignStartTime(TemporalCondition startCondition, TemporalCondition endCondition)
         {
             var date = startCondition.DateTime ?? DateTime.Now;
@@ -61,6 +67,11 @@
             return date;
         }
 
+        /// <summary>
+        /// Leaves a date alone that lies inside a window opening on an allowed weekday. Any other
+        /// date moves to the next such opening, or to midnight of the next allowed day if there is
+        /// no daily window.
+        /// </summary>
         internal static void JumpToAvailableDate(TemporalCondition startCondition, TemporalCondition endCondition, ref DateTime date)
         {
             JumpToAvailableTimeOfDay(startCondition, endCondition, ref date);
@@ -69,23 +80,28 @@
             if (startCondition.Weekday == Weekday.All || startCondition.Weekday == Weekday.None)
                 return;
 
-            // Weekday is read as a bit mask in which bit n allows the day whose DayOfWeek value is
-            // n, with Sunday as 0. Each pass jumps to midnight of the next day.
-            while ((((int)startCondition.Weekday) & (1 << (int)date.DayOfWeek)) == 0)
+            var openingDay = GetOpeningDay(startCondition, endCondition, date);
+            if (IsAllowedWeekday(startCondition, openingDay))
+                return;
+
+            while (!IsAllowedWeekday(startCondition, openingDay))
             {
-                date = date.Date.AddDays(1);
+                openingDay = openingDay.AddDays(1);
+            }
 
-                // Midnight lies before the window, so on an allowed day this moves the date to the
-                // window start.
-                if ((((int)startCondition.Weekday) & (1 << (int)date.DayOfWeek)) != 0)
-                    JumpToAvailableTimeOfDay(startCondition, endCondition, ref date);
-            }
+            // Midnight may still belong to the window of the day before, so the opening time is
+            // set directly.
+            date = openingDay;
+            if (startCondition.TimeOfDay != null && endCondition.TimeOfDay != null)
+                date += TimeSpan.FromSeconds(startCondition.TimeOfDay.Value);
         }
 
         /// <summary>
         /// Times of day are seconds since midnight. A date before the window moves to that day's
         /// start, and a date after it moves to the next day's start. Returns true only when the
-        /// date moved; nothing changes unless both times are set.
+        /// date moved; nothing changes unless both times are set. If the start is later than the
+        /// end, the window runs over midnight, and only a date between the end and the start moves,
+        /// to the start on the same day.
         /// </summary>
         private static bool JumpToAvailableTimeOfDay(TemporalCondition startCondition, TemporalCondition endCondition, ref DateTime date)
         {
@@ -93,6 +109,16 @@
             {
                 var start = TimeSpan.FromSeconds(startCondition.TimeOfDay.Value);
                 var end = TimeSpan.FromSeconds(endCondition.TimeOfDay.Value);
+
+                if (start > end)
+                {
+                    // Both the evening part and the early hours lie inside the window.
+                    if (date.TimeOfDay >= start || date.TimeOfDay <= end)
+                        return false;
+
+                    date = date.Date + start;
+                    return true;
+                }
 
                 if (date.TimeOfDay < start)
                 {
@@ -108,5 +134,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the day on which the window around the date opened. This is the date's own day,
+        /// except in the early hours of a window that runs over midnight, which opened the day
+        /// before. The date must already lie inside the window.
+        /// </summary>
+        private static DateTime GetOpeningDay(TemporalCondition startCondition, TemporalCondition endCondition, DateTime date)
+        {
+            if (startCondition.TimeOfDay != null && endCondition.TimeOfDay != null)
+            {
+                var start = TimeSpan.FromSeconds(startCondition.TimeOfDay.Value);
+                var end = TimeSpan.FromSeconds(endCondition.TimeOfDay.Value);
+
+                if (start > end && date.TimeOfDay <= end)
+                    return date.Date.AddDays(-1);
+            }
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Weekday is read as a bit mask in which bit n allows the day whose DayOfWeek value is n,
+        /// with Sunday as 0.
+        /// </summary>
+        private static bool IsAllowedWeekday(TemporalCondition startCondition, DateTime day)
+        {
+            return (((int)startCondition.Weekday) & (1 << (int)day.DayOfWeek)) != 0;
+        }
     }
 }
